The coefficients tab recalculates all its control positions and sizes from XUnit and YUnit without checking whether those units make sense. If a unit is zero, as can happen when the window has no client area, the labels and text boxes collapse to nothing. If a unit is too large, the calculation fails halfway and the tab's layout stays suspended. When either unit cannot give a usable layout, the tab should keep the bounds its controls already have. Layout must always be resumed once it was suspended. Normal sizes must look exactly as they do today.

ResizeCoeffs suspends layout on tpCoeff, then derives each Location and Size by multiplying YUnit or XUnit by a fixed factor, rounding up with Math.Ceiling and converting with Convert.ToInt16. At the end it calls ResumeLayout(false). Nothing looks at the units before they are used, so the method trusts that they are positive and moderate. They probably follow the size of the window, which makes a minimised window the most likely source of a zero, though how they are calculated still has to be checked.

Two things go wrong with bad units. A zero unit does not throw; it quietly produces zeros, and the controls lose their bounds. A unit that is too large makes Convert.ToInt16 throw an OverflowException, because the target range ends at 32767. By then some controls have already moved, and since ResumeLayout is an ordinary statement at the end, the exception skips it and tpCoeff stays suspended.

Take both units at 0. Today tpCoeffLaD3Appendix gets Location (0, 0) and Size (0, 0), and so does tpCoeffLaA4. With the check in front, the method returns before SuspendLayout and both labels keep what they had. Now take YUnit at 250 and XUnit at 5. Today tpCoeffLaA4 is placed at (2500, 235), but the column of tpCoeffLaB1Appendix comes to 33750 and the conversion throws. Under the new lines 33750 fails the comparison with Int16.MaxValue, so nothing moves and nothing throws.

I want the decision made once, before the first control is touched. Clamping inside each conversion would avoid the exception, but it would pile controls up at the limit, and a zero would still collapse them. Replacing bad units with a small minimum would invent a layout nobody asked for. Keeping the last bounds is the better answer, because a later call with usable units places everything again. I also treat the two units together: if only the height is unusable, moving columns without rows would leave a half-updated tab.

For the upper limit I only need the largest factor per direction. As I read the method, those are 135 for columns and 119 for rows, and the Location of tpCoeffLaD3Appendix uses both. I make them constants and use them on that line, so the limit and the outermost label cannot drift apart there. Someone who later adds a control further out still has to raise them, which is why the comment on the constants says what they stand for. Rounding up does no harm at the limit: a product of at most 32767 rounds up to at most 32767.

The positive check is written as a negated "greater than zero", so that NaN is rejected too if the units are floating point, since every ordering comparison with NaN is false. Very small positive units are still accepted. A YUnit of 0.01 gives a width of 1 for tpCoeffLaA4 today, and it keeps doing so; deciding what is too small to read is a separate question. With YUnit at 5.3 and XUnit at 4.7, tpCoeffLaD3Appendix lands at (716, 560) before and after.

With the check in place the conversions should no longer fail, but I still put the work in a try block with ResumeLayout in the finally part. Setting bounds raises events, and a handler could throw for its own reasons. The placement lines are already indented one level deeper than the suspend call, so the block fits around them as they stand. Exceptions still reach the caller; only the suspended state is cleaned up.

The form calls ResizeCoeffs without arguments from its tab initialisation and from its event code, and neither call has to change. If the very first call comes with both units at zero, the controls keep their initial bounds until a later call, where today they would shrink to zero. A test should pin down that zero, negative and NaN units leave bounds alone, that a YUnit of 242 is applied while 243 is not, that the row limit falls between 275 and 276, and that ordinary units give the same positions as now.

@@ -5,9 +5,23 @@
         #region Waehlscheiben-Methoden
         //---------------------------------------------------------------------------
         //---------------------------------------------------------------------------
+        // Largest column and row factors used in ResizeCoeffs. No other factor
+        // there is larger, so units that fit these two fit all of them.
+        private const int CoeffsLastColumn = 135;
+        private const int CoeffsLastRow = 119;
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
         private void ResizeCoeffs()
         {
+            // Without usable units the controls keep the bounds they have.
+            if (!this.AreCoeffsUnitsUsable())
+            {
+                return;
+            }
+
             this.tpCoeff.SuspendLayout();
+            try
+            {
 
                 this.tpCoeffLaA4.Location = new System.Drawing.Point(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 10)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 47)));
                 this.tpCoeffLaA4.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 10)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
@@ -49,7 +63,7 @@
                 this.tpCoeffLaD1Appendix.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 20)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
                 this.tpCoeffLaD2Appendix.Location = new System.Drawing.Point(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 135)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 111)));
                 this.tpCoeffLaD2Appendix.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 20)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-                this.tpCoeffLaD3Appendix.Location = new System.Drawing.Point(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 135)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 119)));
+                this.tpCoeffLaD3Appendix.Location = new System.Drawing.Point(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * CoeffsLastColumn)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * CoeffsLastRow)));
                 this.tpCoeffLaD3Appendix.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 20)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
 
                 
@@ -107,7 +121,27 @@
                 this.tpCoeffTeD4Device.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 40)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
                 
 
-            this.tpCoeff.ResumeLayout(false);
+            }
+            finally
+            {
+                this.tpCoeff.ResumeLayout(false);
+            }
+        }
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
+        // Checks whether both units give bounds that ResizeCoeffs can apply.
+        // Zero or negative units would collapse the controls, and units that are
+        // too large would leave the Int16 range. The negated comparisons also
+        // reject NaN.
+        private bool AreCoeffsUnitsUsable()
+        {
+            if (!(this.YUnit > 0) || !(this.XUnit > 0))
+            {
+                return false;
+            }
+
+            return (this.YUnit * CoeffsLastColumn <= System.Int16.MaxValue)
+                && (this.XUnit * CoeffsLastRow <= System.Int16.MaxValue);
         }
         //---------------------------------------------------------------------------
         //---------------------------------------------------------------------------
